The check-motors prompt is meant to freeze the rest of the control scene while it is up, but the freeze is a single sweep at the moment the prompt appears. Anything that joins the scene afterwards runs and takes input behind the prompt. The reverse also fails: only the OK path unfreezes the scene, so if the prompt is removed any other way, the controls stay dead. The freeze should cover the scene for as long as the prompt is showing, latecomers included, and should always end when the prompt goes. Top indicator layers must stay live, and OK must work as it does now.

The prompt promises that nothing else in the control scene moves or reacts while the pilot is being told to check the motors. Today that rests on two loops. One walks the children of GlobalVariables.ControlCocosSharpScene as the prompt is added and pauses each of them, skipping TopIndicatorLayer nodes. The other walks the same collection when PopOut runs and resumes each of them. Between those two moments nothing looks at the scene again, and apart from PopOut nothing here calls the second loop.

The first gap follows from the single sweep. Suppose the scene holds a joystick layer, a settings layer and one TopIndicatorLayer when the prompt appears. The joystick and settings layers are paused and the indicator is left alone. If a further layer joins the scene two seconds later, it never meets Pause or PauseListeners, so it updates and accepts touches behind a full-screen prompt. The same goes for a child that something else resumes in the meantime: the prompt has no second look at it.

The second gap is on the way out. ResumeOtherLayers is called from PopOut, which is what the OK button triggers. If the indicator layer is cleared, or anything else detaches the prompt directly, the joystick and settings layers keep both their updates and their listeners paused. The prompt is gone, the controls do nothing, and there is no OK button left to press.

For the first gap I repeat the sweep for as long as the prompt is up. The alternative is to hook the places that add nodes to the control scene, but that spreads knowledge of this prompt into code that has no business with it, and every new call site would have to remember. A timer owned by the prompt keeps the whole rule in this class. It also stops by itself, because the framework pauses a node's schedules when it exits the scene and drops them when it is removed with cleanup.

The interval is a tenth of a second. Running every frame would shorten the window, but PauseListeners(true) goes through each child's whole subtree, and I do not want to pay for that sixty times a second behind a static message. With .1f, a layer that arrives at 2.03 seconds is caught at roughly the 2.1 second pass instead of never. The immediate call at the end of AddedToScene stays, so whatever is already in the scene is frozen with no delay, exactly as now.

Each pass pauses every eligible child again and does not skip those it has already handled. Pausing a paused node changes nothing, and repeating it picks up listeners added deeper in a frozen child and nodes that something else has resumed. Another overlay that resumes the scene on closing would probably be such a case; the next pass puts the freeze back while this prompt still shows.

Resuming needs more care than it has today. The present loop resumes whatever is a child at closing time, which is not necessarily what was paused: a layer moved under another parent while the prompt is up would be missed and stay frozen. So I keep a set of the nodes the prompt has paused and resume from that. A HashSet suits this because the passes meet the same nodes again and again and each should be held once.

Not every node in the set should be woken, though. One that has left the scene altogether may already be disposed, and the current loop does not touch such a node either, since it is no longer among the children. IsRunning on the node separates the cases: it is true for a node on the active stage under any parent, and false once the node has exited. Only running nodes get Resume and ResumeListeners(true).

That check matters for the second gap as well, where I override OnExit and resume from there. OnExit also fires when the entire scene leaves the stage, and some siblings may have exited just before the prompt does. Waking those would let their updates run off-screen, so they are skipped. Siblings still running are resumed and then paused by their own exit. If the scene comes back with the prompt still in it, the schedule wakes with the prompt and the next pass freezes the scene and fills the set again.

PopOut keeps its explicit call to ResumeOtherLayers, so on the OK path the scene still wakes while the prompt is attached. Detaching it then brings OnExit, which calls the same method a second time. Because the set is emptied at the end of the first call, the second finds nothing to do. In the earlier example, OK after three seconds resumes the joystick layer, the settings layer and the latecomer once each, and the TopIndicatorLayer was never in the set.

One new hazard comes with repeating the sweep. The first pass happens while the prompt is being added, and it dereferences GlobalVariables.ControlCocosSharpScene without a check, which I leave as it is. A later pass may run when that global has been cleared during a teardown, and an exception from a timer is a poor way to find out. The scheduled pass therefore does nothing when the scene is null. The resume side no longer reads the global at all, so leaving the scene during teardown is safe too.

Nothing changes for code that shows the prompt. The Bluetooth message handling calls CheckMotorsLayer.AddLayerToTop() with no arguments, and neither that method nor the class name changes; a test also mentions the name as a string next to the value "4". What a user can notice is that late layers stay frozen and that the controls come back however the prompt ends. The comments that describe OK as the only way to resume, or the pause as one final step, have to be brought into line.

A test should pin the timeline. With a scene of two ordinary layers and one TopIndicatorLayer, adding the prompt stops updates on the two and leaves the indicator ticking. An ordinary layer added afterwards stops within about a tenth of a second, and OK sets all three going again. A second case detaches the prompt without PopOut and expects the same recovery. A third moves a frozen layer to another running parent before closing and expects it to wake.

Those cases need a running CocosSharp scene with its scheduler advancing, so they probably belong in a device or harness run rather than a plain unit test. It is also worth checking there that a layer removed while the prompt is up, and put back before it closes, is frozen again by the following pass. That should hold because the passes read the current children each time and do not consult the set to decide what to pause.

@@ -3,10 +3,13 @@
  * button, and freezes the rest of the control scene while it is up. AddLayerToTop is the entry
  * point: after a 0.01-second delay it adds one instance to GlobalVariables.IndicatorLayer, unless
  * that layer already holds one. Adding the layer pauses every child of
- * GlobalVariables.ControlCocosSharpScene except TopIndicatorLayer nodes. OK calls PopOut, which
- * resumes those children, detaches the layer and disposes it.
+ * GlobalVariables.ControlCocosSharpScene except TopIndicatorLayer nodes, and a repeating pass
+ * does the same for children that join the scene while the prompt is up. OK calls PopOut, which
+ * resumes the paused nodes, detaches the layer and disposes it. If the layer leaves the scene in
+ * any other way, OnExit resumes them instead.
  */
 using System;
+using System.Collections.Generic;
 using CocosSharp;
 using WelmeZo.Localization.Resx;
 
@@ -17,13 +20,20 @@
         CCLabel CheckMotorsLabel;
         FancyButton OkButton;
 
+        // Seconds between two passes over the control scene while the prompt is up.
+        const float FreezeInterval = .1f;
+
+        // Nodes paused by this prompt that it still has to resume.
+        readonly HashSet<CCNode> FrozenNodes = new HashSet<CCNode>();
+
         public CheckMotorsLayer() : base()
         {
         }
 
         /// <summary>
-        /// Pausing comes last, after the children are in place; the OK button sits 100 units below
-        /// the centred label.
+        /// Pausing comes last, after the children are in place, and is then repeated every
+        /// FreezeInterval seconds until the prompt leaves; the OK button sits 100 units below the
+        /// centred label.
         /// </summary>
         protected override void AddedToScene()
         {
@@ -48,6 +58,7 @@
 
 
             PauseOtherLayers();
+            Schedule(KeepOtherLayersPaused, FreezeInterval);
         }
 
         public void PopIn()
@@ -55,14 +66,24 @@
         }
 
         /// <summary>
-        /// Resume runs while the layer is still attached; after Dispose the instance must not be
-        /// reused.
+        /// Resume runs while the layer is still attached, so the OnExit that follows from detaching
+        /// it finds nothing left to resume; after Dispose the instance must not be reused.
         /// </summary>
         public void PopOut()
         {
             ResumeOtherLayers();
             RemoveFromParent();
             Dispose();
+        }
+
+        /// <summary>
+        /// Runs however the prompt leaves the scene, so the control scene is not left frozen when
+        /// something other than the OK button takes the prompt away.
+        /// </summary>
+        public override void OnExit()
+        {
+            ResumeOtherLayers();
+            base.OnExit();
         }
 
         public void Reset()
@@ -98,8 +119,22 @@
         }
 
         /// <summary>
+        /// The scheduled pass. The control scene may be torn down between two passes, in which
+        /// case there is nothing to pause.
+        /// </summary>
+        void KeepOtherLayersPaused(float dt)
+        {
+            if (GlobalVariables.ControlCocosSharpScene != null)
+            {
+                PauseOtherLayers();
+            }
+        }
+
+        /// <summary>
         /// Both scheduled updates and input listeners are paused, so paused nodes neither update
-        /// nor respond to input; TopIndicatorLayer nodes are skipped and keep both.
+        /// nor respond to input; TopIndicatorLayer nodes are skipped and keep both. Nodes that are
+        /// already frozen are paused again on purpose: this catches listeners added below them and
+        /// nodes that something else has resumed.
         /// </summary>
         void PauseOtherLayers()
         {
@@ -113,24 +148,27 @@
                     }
                     node.Pause();
                     node.PauseListeners(true);
+                    FrozenNodes.Add(node);
                 }
             }
         }
 
+        /// <summary>
+        /// Resumes the nodes this prompt has paused, even if they have moved to another parent
+        /// since. Nodes that are no longer running have left the stage and are not woken. The set
+        /// is emptied, so a second call does nothing.
+        /// </summary>
         void ResumeOtherLayers()
         {
-            if (GlobalVariables.ControlCocosSharpScene.Children != null)
+            foreach (var node in FrozenNodes)
             {
-                foreach (var node in GlobalVariables.ControlCocosSharpScene.Children)
+                if (node.IsRunning)
                 {
-                    if (node is TopIndicatorLayer)
-                    {
-                        continue;
-                    }
                     node.Resume();
                     node.ResumeListeners(true);
                 }
             }
+            FrozenNodes.Clear();
         }
     }
 }
